Instance methods called through the domain proxy always run on a single object per type, which lives in the target domain for as long as that domain does. A caller cannot get a clean object for one call, and cannot drop an object whose state has gone stale, short of unloading the domain. Please let callers run an instance method on an object made just for that call, and let them discard the kept object of a type and learn whether there was one. Disposable objects should be disposed in both cases. Existing calls must behave as they do now.

The callback that runs inside the target domain gets its object from GetTypeInstance whenever the isStatic slot is false. That method looks in _typeInstanceCache under the type's full name, creates the object on the first request, and returns the same one on every later request. Nothing in these lines ever takes an entry out, so whatever state the object gathers stays for the next caller.

That reuse is deliberate, and the comment on the cache says so, so I do not want to change it for existing calls. What is missing is a choice. A caller who needs a clean object for one call has no way to ask for it, and a caller who knows the kept object is stale has no way to be rid of it. The caches are static and fill inside the target domain, so the calling side cannot simply reach in and clear them.

An example makes it concrete. Take a type Demo.Counter whose Next method increments a field starting at zero and returns it. Today two InvokeMethod calls to Next give 1 and then 2. With the new entry points, two calls through InvokeMethodOnNewInstance each give 1. After two ordinary calls, ReleaseInstance returns true, the next ordinary call gives 1 again, and releasing a type that has no kept object returns false.

I considered another optional parameter on InvokeMethod next to isStatic. Two booleans side by side are easy to swap, and static together with a new instance has no meaning. It would also change the signature that already compiled code binds to. A separate public method with no static flag makes the meaningless combination impossible, while InvokeMethod keeps its exact signature and passes false for the new choice. The module manager proxy makes its calls with isStatic set to true, so it never touches the object cache.

Both public methods lead into one private method, InvokeMethodCore, which holds the existing body. The choice travels as one more data slot, newInstance, beside isStatic. It has to be written on every call, not only when true, because slots stay on the domain: a true left by one call would otherwise be read by the next ordinary one. The argument check sits in the shared body, so passing parameters without parameterTypes is rejected in the same way from either method.

In the callback, timing matters for the new object. The present order fetches the object first and looks up the method second. For a kept object I leave that order alone, since a first call with a wrong method name creates and keeps the object today. For a call with its own object I create it only after the method has been found. A mistyped name then fails with the same "Unable to find method" error, and no object has been built that somebody would need to dispose.

The object made for one call is reachable by nobody once the method returns, so the callback is the only place that can clean it up. I wrap the invocation in a try with a finally that disposes the object if it implements IDisposable, and only when newInstance is set, so a kept object is never disposed by an ordinary call. The finally also covers a method that throws. The price is that a returned value must not depend on the object staying undisposed, and the public comment says that.

Releasing needs its own trip into the target domain. ReleaseInstance takes the lock on appDomain, because it writes the assemblyName and typeName slots that calls use too, and then runs a second static callback. I let it call SetupAppDomain first as well. The release resolves the type through its assembly, and a derived proxy may prepare assembly loading in that hook. The module manager proxy does override it, so its override would also run on a release; I expect that is harmless, but what it does still has to be checked.

A simpler release could take only a type name and remove that string from the dictionary. The cache key, however, is type.FullName, and that need not equal the text the caller passed: for a closed generic type the full name spells out the assembly-qualified type arguments. Resolving the type exactly as a call does and then using its FullName gives the same key in both directions. It also means a wrong assembly or type name fails with the same errors as a call instead of quietly reporting false.

For that I move the resolution steps out of the callback into GetTargetType, which both callbacks use. The two exception messages, for an assembly that cannot be loaded and a type that cannot be found, go with it word for word. The one side effect worth knowing is that releasing a type whose assembly is not loaded yet will load it.

Removal has a consequence for GetTypeInstance. It currently calls ContainsKey outside the lock and then reads through the indexer. While entries are only ever added, a key seen once is still there a moment later. Once a release can run on another thread, that thread can remove the entry between the two steps and the indexer throws KeyNotFoundException. So I do the whole lookup under the lock with a single TryGetValue. A caller may now wait while another type's constructor runs, which is a cost I accept for a correct answer.

The release callback removes the entry under that same lock but disposes the object after leaving it, so a slow Dispose does not hold up other types. Removing first also means that a Dispose which throws leaves no half-disposed object behind for the next call; the exception goes to the caller. The lock on appDomain belongs to one proxy, though, so a call made through a different proxy to the same domain could still be using an object when it is released. The comment warns callers about this.

The constructor lookup, which accepts a parameterless constructor whether public or not, becomes CreateTypeInstance so that kept and single-use objects are built identically. Two comments need mending: the one at the top of the file, which says one instance per type is reused without qualification, and the one on _typeInstanceCache, which should now say how an entry ends.

Tests should pin the counter sequence above in a second domain: 1 and 2 for ordinary calls, 1 each time on a new instance, and an undisturbed kept object after a new-instance call, so the following ordinary call gives 3. They should check that release returns true and then false, and that an ordinary call afterwards starts again at 1. With a disposable type they should check one Dispose per new-instance call, including when the method throws, one on release, and none after an ordinary call.

@@ -1,9 +1,10 @@
 /*
  * Runs a method by name inside another application domain of the same process. GetAppDomain finds
  * the domain by friendly name through the unmanaged runtime host, and InvokeMethod stores the
- * call's assembly, type, method, arguments and static flag as named data slots on that domain,
+ * call's assembly, type, method, arguments and flags as named data slots on that domain,
  * then has it run the static MethodInvokerCallBack. The callback reads the slots, loads the
- * assembly, reuses one instance per type for instance methods, invokes the method and writes
+ * assembly, reuses one instance per type for instance methods unless the caller asked for a new
+ * one or released the old one, invokes the method and writes
  * returnValue and executed back as slots. The static caches therefore fill inside the target
  * domain, which keeps its own copies.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// One instance per type full name, created on the first instance call and reused
-        /// afterwards, so instance state persists between calls.
+        /// afterwards, so instance state persists between calls until ReleaseInstance removes the
+        /// entry. Calls on a new instance never touch it.
         /// </summary>
         private static readonly Dictionary<string, object> _typeInstanceCache = new Dictionary<string, object>();
 
@@ -151,11 +153,30 @@
         }
 
         /// <summary>
+        /// Invokes a static method, or an instance method on the one instance of the type that the
+        /// domain keeps between calls.
+        /// </summary>
+        public object InvokeMethod(string assemblyName, string typeName, string methodName, object[] parameters, Type[] parameterTypes, bool isStatic = false)
+        {
+            return InvokeMethodCore(assemblyName, typeName, methodName, parameters, parameterTypes, isStatic, false);
+        }
+
+        /// <summary>
+        /// Invokes an instance method on an instance created for this call only; the kept instance
+        /// of the type is neither used nor changed. A disposable instance is disposed when the
+        /// method ends, so the returned value must not depend on it.
+        /// </summary>
+        public object InvokeMethodOnNewInstance(string assemblyName, string typeName, string methodName, object[] parameters, Type[] parameterTypes)
+        {
+            return InvokeMethodCore(assemblyName, typeName, methodName, parameters, parameterTypes, false, true);
+        }
+
+        /// <summary>
         /// Sets the call's data slots, runs MethodInvokerCallBack inside the domain and returns the
         /// value it stored; parameterTypes is used only to pick a static overload, while instance
         /// methods are found by name alone.
         /// </summary>
-        public object InvokeMethod(string assemblyName, string typeName, string methodName, object[] parameters, Type[] parameterTypes, bool isStatic = false)
+        private object InvokeMethodCore(string assemblyName, string typeName, string methodName, object[] parameters, Type[] parameterTypes, bool isStatic, bool newInstance)
         {
             // Arguments without their types are rejected up front because the static lookup
             // matches overloads by parameterTypes.
@@ -174,6 +195,7 @@
                 appDomain.SetData("parameters", parameters);
                 appDomain.SetData("parameterTypes", parameterTypes);
                 appDomain.SetData("isStatic", isStatic);
+                appDomain.SetData("newInstance", newInstance);
                 // Hook for derived classes to prepare the domain after the slots are set and
                 // before the callback runs.
                 SetupAppDomain(appDomain);
@@ -189,6 +211,24 @@
         }
 
         /// <summary>
+        /// Removes the instance of the type that the domain keeps between calls and disposes it if
+        /// it is disposable; the next instance call creates another. Returns false if none was
+        /// kept. A call running through another proxy may still be using the instance.
+        /// </summary>
+        public bool ReleaseInstance(string assemblyName, string typeName)
+        {
+            // Calls through this proxy use the same slots, so they share the lock.
+            lock (appDomain)
+            {
+                appDomain.SetData("assemblyName", assemblyName);
+                appDomain.SetData("typeName", typeName);
+                SetupAppDomain(appDomain);
+                appDomain.DoCallBack(InstanceReleaserCallBack);
+                return (bool)appDomain.GetData("released");
+            }
+        }
+
+        /// <summary>
         ///     Extendable implementation for inherits
         /// </summary>
         protected virtual void SetupAppDomain(AppDomain appDomain)
@@ -207,32 +247,26 @@
             var typeName = AppDomain.CurrentDomain.GetData("typeName").ToString();
             var assemblyName = AppDomain.CurrentDomain.GetData("assemblyName").ToString();
             var isStatic = Convert.ToBoolean(AppDomain.CurrentDomain.GetData("isStatic"));
+            var newInstance = Convert.ToBoolean(AppDomain.CurrentDomain.GetData("newInstance"));
 
             // Results are reset first, so an earlier call's returnValue or executed value cannot
             // carry into this one if this run stops early.
             AppDomain.CurrentDomain.SetData("returnValue", null);
             AppDomain.CurrentDomain.SetData("executed", false);
-            Type type = null;
-            var assembly = GetAssembly(assemblyName);
-            if (assembly == null)
-            {
-                throw new InvalidOperationException("Unable to load assembly with name '" + assemblyName + "'");
-            }
-
-            type = assembly.GetType(typeName);
-            if (type == null)
-            {
-                throw new InvalidOperationException("Unable to find type '" + typeName + "'");
-            }
+            var type = GetTargetType(assemblyName, typeName);
 
             object typeInstance = null;
             MethodInfo method;
             if (!isStatic)
             {
-                typeInstance = GetTypeInstance(assembly, type);
-                if (typeInstance == null)
-                {
-                    return;
+                // A new instance is created later, once the method is known to exist.
+                if (!newInstance)
+                {
+                    typeInstance = GetTypeInstance(type.Assembly, type);
+                    if (typeInstance == null)
+                    {
+                        return;
+                    }
                 }
 
                 // Instance methods are looked up by name only, public or not.
@@ -261,10 +295,70 @@
                 }
             }
 
-            // executed is set only after Invoke returns; an exception from the method propagates
-            // and leaves it false.
-            AppDomain.CurrentDomain.SetData("returnValue", method.Invoke(typeInstance, parameters));
-            AppDomain.CurrentDomain.SetData("executed", true);
+            if (newInstance)
+            {
+                typeInstance = CreateTypeInstance(type);
+            }
+
+            try
+            {
+                // executed is set only after Invoke returns; an exception from the method propagates
+                // and leaves it false.
+                AppDomain.CurrentDomain.SetData("returnValue", method.Invoke(typeInstance, parameters));
+                AppDomain.CurrentDomain.SetData("executed", true);
+            }
+            finally
+            {
+                // Nobody else can reach an instance made for this call, so it is cleaned up here.
+                if (newInstance)
+                {
+                    (typeInstance as IDisposable)?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs in the target domain for ReleaseInstance and stores in the released slot whether
+        /// an instance was kept.
+        /// </summary>
+        private static void InstanceReleaserCallBack()
+        {
+            var typeName = AppDomain.CurrentDomain.GetData("typeName").ToString();
+            var assemblyName = AppDomain.CurrentDomain.GetData("assemblyName").ToString();
+
+            AppDomain.CurrentDomain.SetData("released", false);
+            var type = GetTargetType(assemblyName, typeName);
+
+            object typeInstance;
+            lock (_typeInstanceCache)
+            {
+                if (!_typeInstanceCache.TryGetValue(type.FullName, out typeInstance))
+                {
+                    return;
+                }
+
+                _typeInstanceCache.Remove(type.FullName);
+            }
+
+            AppDomain.CurrentDomain.SetData("released", true);
+            (typeInstance as IDisposable)?.Dispose();
+        }
+
+        private static Type GetTargetType(string assemblyName, string typeName)
+        {
+            var assembly = GetAssembly(assemblyName);
+            if (assembly == null)
+            {
+                throw new InvalidOperationException("Unable to load assembly with name '" + assemblyName + "'");
+            }
+
+            var type = assembly.GetType(typeName);
+            if (type == null)
+            {
+                throw new InvalidOperationException("Unable to find type '" + typeName + "'");
+            }
+
+            return type;
         }
 
         /// <summary>
@@ -295,22 +389,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates an instance through a parameterless constructor, public or not.
+        /// </summary>
+        private static object CreateTypeInstance(Type type)
+        {
+            return type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null).Invoke(null);
+        }
+
+        /// <summary>
+        /// Returns the kept instance of the type, creating it if there is none. The cache is read
+        /// only under the lock, because a release can remove an entry at any time.
+        /// </summary>
         private static object GetTypeInstance(Assembly assembly, Type type)
         {
             var typeFullName = type.FullName;
 
-            if (_typeInstanceCache.ContainsKey(typeFullName))
-            {
-                return _typeInstanceCache[typeFullName];
-            }
-
             lock (_typeInstanceCache)
             {
-                if (!_typeInstanceCache.ContainsKey(typeFullName))
-                {
-                    // Creates the instance through a parameterless constructor, public or not, and
-                    // caches it under the type's full name.
-                    var typeInstance = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null).Invoke(null);
+                object typeInstance;
+                if (!_typeInstanceCache.TryGetValue(typeFullName, out typeInstance))
+                {
+                    typeInstance = CreateTypeInstance(type);
 
                     if (typeInstance == null)
                     {
@@ -320,7 +420,7 @@
                     _typeInstanceCache.Add(typeFullName, typeInstance);
                 }
 
-                return _typeInstanceCache[typeFullName];
+                return typeInstance;
             }
         }
     }
